Subtracting two TEAM_CAREER_INFO snapshots goes wrong when the counters were reset between them. If season games or wins are lower in the later snapshot, the operator throws OverflowException. If any other season or total counter is lower, the result silently holds a number in the billions.

A reset is a normal event for this struct, so the difference should then be what has been counted since the reset. Season counters and running totals can be reset independently and must be judged separately. Snapshots where no counter has gone down must give the same differences as today.

The operator builds its result by subtracting r from l, one counter at a time. That is only right if every counter can do nothing but grow. The struct itself breaks that assumption, because resetRecord exists to put the season counters, the running totals or both back to zero. A snapshot taken before such a reset is larger than one taken after it, and the subtraction has no idea that anything happened in between.

The two integer widths then fail in two different ways. mSeasonGame and mSeasonWin are ushort, so their difference is computed as int and handed to Convert.ToUInt16, which throws OverflowException for a negative value. The rest are uint and wrap in an unchecked context. The existing summary describes both outcomes, so the behaviour is known, but neither is a useful answer to the question of what was played between two snapshots.

Take an earlier snapshot with 12 season games and 90 season hits, and a later one with 2 games and 15 hits. Today 2 - 12 is -10 and the operator throws before any result exists. With the new logic the season group is recognised as restarted, the earlier season values count as zero, and the result holds 2 games and 15 hits, which is what has been recorded since the reset.

The quiet case is worse. Suppose the season counters are unchanged but the totals were reset, with mTotalGame going from 200 to 3. The present lines return 4294967099 for mTotalGame and raise nothing, so a consumer would treat it as a real count. Under the new lines the result is 3.

I considered clamping a negative difference to zero. It stops both the exception and the wrap, but it throws away the games played since the reset and reports that nothing happened. Falling back to the left value is the truthful answer, because a counter that restarted from zero has counted exactly its present value.

Applying that fallback counter by counter is not enough either. After a reset some counters may already have passed their old value while others have not. If mTotalSave was 1 before the reset and is 2 now, a plain subtraction gives 1, although both saves came after the reset. Since resetRecord zeroes a group as a whole, one lower counter is evidence about all its neighbours, so the decision belongs to the group and the result for mTotalSave becomes 2.

There have to be two groups, not one. In resetRecord the season block is skipped when bKeepLadder is true, and the totals are never reached when bSeasonOnly is true, so either can restart while the other carries on. If only the season restarts and mTotalGame goes from 112 to 114, the total difference must stay 2. Treating the whole struct as restarted would report 114 there.

For the zeroing itself I want to reuse resetRecord on r and not write a second list of assignments. The operator receives r by value, so changing it does not touch the caller's snapshot, and the long initializer that follows can stay exactly as it is: subtracting zero yields the left value. resetRecord also clears fields such as the pitcher rotations or streaks on that copy, but the initializer never reads those, so it makes no difference to the result.

That reuse ties three things together: the counters being subtracted, the counters zeroed in each block, and the counters compared to detect a restart. A counter missing from one of them would bring back a wrap or miss a reset. I want a short comment at each block in resetRecord saying so, since someone adding a statistic would probably start there. The operator's summary also has to change, because its account of throwing and wrapping becomes false, and the header should mention how a reset is handled.

There is a limit I accept. If every counter in a group has already reached or passed its old value after a reset, the numbers look like ordinary growth and the result is the plain difference, as now. mSeasonNo is zeroed along with the season counters and might help there, but I would need to check that it is reliably filled in on both snapshots before trusting it. Comparing the counters needs no such assumption, and it leaves every non-decreasing pair with its present result.

Operand order matters more visibly afterwards. Passing the earlier snapshot on the left used to throw or wrap, whereas now it reads as a reset and returns the left values, so the summary should say which side is the later one. On the calling side, UserInfo keeps a teamCareer that is filled field by field from m_teamCareer and is emptied with clear(). None of that uses the operator's changed behaviour, and the field names and reset methods keep their meaning.

A test should pin growth in both groups giving plain differences, a season-only reset, a totals-only reset, and both together. It should include a group where one counter has dropped and another has risen, since that separates the group rule from a per-counter one. Equal snapshots must give zeros, because the comparison is strict and equality is not a restart. Finally, the right operand's fields should be checked after the subtraction, to prove that the zeroing stays on the operator's own copy.

@@ -1,7 +1,8 @@
 /*
  * Keeps season and running-total counters in one value struct, with methods that zero either every
  * field or chosen groups, and an operator that gives per-counter differences between two
- * snapshots. Because it is a struct, these methods change the instance they are called on. Calling
+ * snapshots, counting from zero for a group of counters that was reset between them. Because it is
+ * a struct, the clearing methods change the instance they are called on. Calling
  * one on a copy, such as a value read from a property or list indexer, leaves the original
  * unchanged. mBaseTeam, mClass, mEmblem, mLeagueEmblem and mTotalLeaguePoint are zeroed only by
  * clear().
@@ -68,6 +69,8 @@
             mPitcherRotation3 = 0;
             if (!bKeepLadder)
             {
+                // operator - relies on the season counters restarting together. A season counter
+                // it subtracts must be zeroed here and compared in hasSeasonRestartedSince.
                 mSeasonNo = 0U;
                 mLeaguePoint = 0U;
                 mSeasonGame = mSeasonWin = 0;
@@ -76,6 +79,8 @@
             }
             if (bSeasonOnly)
                 return;
+            // The same holds for the totals: a total that operator - subtracts must be zeroed
+            // here and compared in hasTotalsRestartedSince.
             mTotalGame = mTotalWin = 0U;
             mTotalHit = mTotalTPA = mTotalHR = mTotalER = mTotalIP = 0U;
             mStreak = mTotalMaxStreak = 0;
@@ -83,6 +88,40 @@
             mHRRaceDistance = mHRRaceScore = 0;
             mGiveUp = 0;
             mTotalSB = mTotalRun = mTotalSO = mTotalSave = 0U;
+        }
+
+        /// <summary>
+        /// True when any season counter is lower than in the earlier snapshot. These counters only
+        /// grow between resets, so a lower one means the whole season group was zeroed in between.
+        /// A reset goes unnoticed once every counter has reached its earlier value again.
+        /// </summary>
+        private bool hasSeasonRestartedSince(TEAM_CAREER_INFO earlier)
+        {
+            return mSeasonGame < earlier.mSeasonGame
+                || mSeasonWin < earlier.mSeasonWin
+                || mSeasonHit < earlier.mSeasonHit
+                || mSeasonTPA < earlier.mSeasonTPA
+                || mSeasonHR < earlier.mSeasonHR
+                || mSeasonER < earlier.mSeasonER
+                || mSeasonIP < earlier.mSeasonIP;
+        }
+
+        /// <summary>
+        /// The same test for the running totals, which can be reset while the season is kept.
+        /// </summary>
+        private bool hasTotalsRestartedSince(TEAM_CAREER_INFO earlier)
+        {
+            return mTotalGame < earlier.mTotalGame
+                || mTotalWin < earlier.mTotalWin
+                || mTotalHit < earlier.mTotalHit
+                || mTotalTPA < earlier.mTotalTPA
+                || mTotalHR < earlier.mTotalHR
+                || mTotalER < earlier.mTotalER
+                || mTotalIP < earlier.mTotalIP
+                || mTotalSB < earlier.mTotalSB
+                || mTotalRun < earlier.mTotalRun
+                || mTotalSO < earlier.mTotalSO
+                || mTotalSave < earlier.mTotalSave;
         }
 
         /// <summary>
@@ -98,13 +137,21 @@
         }
 
         /// <summary>
-        /// Fills only the listed season and total counters, so season number, league points,
-        /// streaks, rotations and the other fields of the result stay zero. The two ushort fields
-        /// are subtracted as int and passed to Convert.ToUInt16, which throws OverflowException
-        /// when the right value is larger (5 - 7 = -2). The uint fields instead wrap in an
-        /// unchecked context, so 3 - 5 gives 4294967294.
+        /// Gives what was counted between the earlier snapshot r and the later snapshot l. Fills
+        /// only the listed season and total counters, so season number, league points, streaks,
+        /// rotations and the other fields of the result stay zero. Season counters and totals are
+        /// judged as two separate groups. When any counter of a group is lower in l than in r, the
+        /// group was reset in between and the result takes its values from l as they stand: season
+        /// games 12 then 2 and season hits 90 then 15 give 2 and 15. Otherwise each counter is l
+        /// minus r, which is never negative, so Convert.ToUInt16 does not throw and the uint
+        /// fields do not wrap.
         /// </summary>
         public static TEAM_CAREER_INFO operator -(TEAM_CAREER_INFO l, TEAM_CAREER_INFO r) {
+            // r is a copy, so zeroing its groups here leaves the caller's snapshot untouched.
+            if (l.hasSeasonRestartedSince(r))
+                r.resetRecord(true);
+            if (l.hasTotalsRestartedSince(r))
+                r.resetRecord(false, true);
             return new TEAM_CAREER_INFO { mSeasonGame = Convert.ToUInt16(l.mSeasonGame - r.mSeasonGame), mSeasonWin = Convert.ToUInt16(l.mSeasonWin - r.mSeasonWin), mSeasonHit = (l.mSeasonHit - r.mSeasonHit), mSeasonTPA = (l.mSeasonTPA - r.mSeasonTPA), mSeasonHR = (l.mSeasonHR - r.mSeasonHR), mSeasonER = (l.mSeasonER - r.mSeasonER), mSeasonIP = (l.mSeasonIP - r.mSeasonIP), mTotalGame = (l.mTotalGame - r.mTotalGame), mTotalWin = (l.mTotalWin - r.mTotalWin), mTotalHit = (l.mTotalHit - r.mTotalHit), mTotalTPA = (l.mTotalTPA - r.mTotalTPA), mTotalHR = (l.mTotalHR - r.mTotalHR), mTotalER = (l.mTotalER - r.mTotalER), mTotalIP = (l.mTotalIP - r.mTotalIP), mTotalSB = (l.mTotalSB - r.mTotalSB), mTotalRun = (l.mTotalRun - r.mTotalRun), mTotalSO = (l.mTotalSO - r.mTotalSO), mTotalSave = (l.mTotalSave - r.mTotalSave) };
         }
     }
